Opening the limit-break window does its placement work late. The window is created at the top of the scene, its three bell labels are filled there, and only when Start runs does it move under Panel, so everything beneath it has its transforms changed again after the text is set. Have the window sit under Panel before its labels are filled, and already be there when Instantiate returns. Keep its local position and scale, the label texts, and the handling of a missing Panel as they are today. A window not yet under Panel when Start runs must still end up there.

Instantiate clones the prefab, fetches the component, stores the arguments and writes three label texts. None of that says where the window belongs. The clone has no parent at that point, so it is a top-level object in the scene, and it stays one until Unity gets round to calling Start. Start then saves the local scale and position, looks up the object called Panel, makes it the parent and writes the two saved values back.

The cost comes from that order. Labels are drawing components, and what they prepare probably depends on the transform they sit under and on the panel that draws them. Here they receive their text under one hierarchy and are then moved to another. The whole subtree changes world scale and position after the text has been assigned, so any preparation done before Start is probably thrown away and repeated. If a label's own start-up code runs before this Start, it may even set itself up for a window that has no parent.

This is not a loop that runs thousands of times a second, and I do not want to pretend otherwise. The path worth improving in this class is the opening of the window, because that work lands together in the moment after a tap, when a stutter is easiest to notice. Both CatDetailMain and CatListMain open the window through Instantiate, so fixing the order there covers both screens without touching either of them.

The remedy is to attach first and fill afterwards. I look up Panel before cloning the prefab, attach the clone as soon as I have its component, and leave the label assignments where they are, which is now after the move. Looking up before cloning also means the search by name does not have the new window's own children among its candidates. By the time Instantiate returns, the window already has its final parent.

I consider two shortcuts and turn both down. Keeping Panel in a static field would save the search on later openings, but the stored object could go stale when a scene changes, or be the wrong one if another object with that name is the active one by then. One search per opening is what happens now, and it stays at one in the normal case. Newer Unity versions can also take a parent directly when cloning, but the file uses the older cast form and I would rather not tie it to a particular engine version.

The placement itself must not change, so I keep the same sequence: read local position and scale, set the parent, write both back. It moves into a small private method because two places now need it. That method fetches the transform once and reuses it, where Start goes through the property five times for a single move. That is a minor saving, but it comes for free with the extraction.

Take a prefab with local position (0, 0, -100) and scale (1, 1, 1), and a Panel at the origin whose world scale is 0.0025. Today the labels get their text while the window has world scale 1. In Start, setting the parent turns the local scale into 400 and the local z into -40000 for a moment, and then the saved values go back in, leaving a world scale of 0.0025. With the new order the same numbers pass through, but before any label is written, so the text is assigned when the world scale is already 0.0025. The final local position and scale are identical.

The texts do not depend on the order at all. With 12 bells held and 5 needed, the labels read 5, 12 and 7 under the present lines, and they read 5, 12 and 7 under the new ones. With 3 held and 5 needed, the third label still shows -2. I leave that alone, since it is a question of display and not of speed.

A missing Panel needs care. Today the lookup result is dereferenced in Start, so the failure happens there, and Instantiate has already returned a window to its caller. If I dereferenced it in Instantiate, the exception would surface in the caller's own code instead. So Instantiate attaches only when the lookup finds something. Otherwise the window remember no panel, and Start performs the same lookup and dereference as before, which also covers a Panel that only becomes active in between.

Start therefore cannot simply disappear. A window that did not come through Instantiate, for instance one placed in a scene by hand, still relies on it. There is also the case where a caller gives the returned object a different parent; today Start overrides that and puts the window under Panel. I keep that outcome by comparing the current parent with the remembered panel and attaching again when they differ. The null test has to come first, because an unattached window at the top of the scene has a null parent, and a bare comparison of null with null would wrongly look settled.

The one thing a caller can notice is timing: the returned object already has Panel as its parent, where it used to have none until Start. I expect the two screens to be indifferent to that, though anything they do with the returned object right after the call still has to be checked. The comment at the top of the file also has to say where attachment now happens, and a short comment above the labels should explain why they come last, so that nobody reorders them by accident.

A test should pin down that the parent is Panel immediately after Instantiate returns, that local position and scale equal the prefab's both then and after Start, and that the three texts match the bell numbers. Further cases should cover a window created without Instantiate, a window given another parent before Start, and a scene without Panel, where Instantiate must still return the object. The growth tests already press use on this window, so they exercise the ordinary opening as well.

@@ -1,6 +1,7 @@
 /*
- * Confirms a limit break that costs gold bells. Instantiate reads the user's bell count and fills
- * in the needed, before and after labels. use opens a shortage dialog when there are too few
+ * Confirms a limit break that costs gold bells. Instantiate puts the new window under Panel, then
+ * reads the user's bell count and fills in the needed, before and after labels. Start only moves a
+ * window that is not under Panel by then. use opens a shortage dialog when there are too few
  * bells; otherwise it blocks further presses and posts the request. The reply replaces the cached
  * user data, copies the new max level into the cat's detail, destroys the window and passes that
  * detail to the update callback.
@@ -22,16 +23,30 @@
 	Action<CardDetailData> updateCallback;
 	VoidCallback closeCallback;
 
+	// The Panel this window was put under. Null until the window has been attached.
+	private Transform panelTransform;
+
 	private CardDetailData catData;
 	private int userCatId;
 	private int needBellGold;
 	private int userBellGoldNum;
 	private bool pushedOK = false;
 
+	/// <summary>
+	/// Opens the window. It is already under Panel when this returns; if there is no Panel yet,
+	/// attaching it is left to Start.
+	/// </summary>
 	public static GameObject Instantiate(GameObject prefab, int catId, int userCatId_, int limitBreakNeedNum, CardDetailData data, Action<CardDetailData> update_, VoidCallback close_)
 	{
+		// Looked up before the clone exists, so the window's own children are not searched.
+		GameObject panelObject = GameObject.Find("Panel");
+
 		GameObject inst = Instantiate(prefab) as GameObject;
 		LimitBreakItemUseWindow component = inst.GetComponent<LimitBreakItemUseWindow>();
+		if (panelObject != null) {
+			component.attachTo(panelObject.transform);
+		}
+
 		component.catData = data;
 		component.userCatId = userCatId_;
 		component.needBellGold = limitBreakNeedNum;
@@ -40,6 +55,8 @@
 		component.updateCallback = update_;
 		component.closeCallback = close_;
 
+		// Filled only after the window has been attached: moving it afterwards would change the
+		// transforms of labels that already have their text.
 		component.labelNeedBell.text = component.needBellGold.ToString();
 		component.labelBeforeBell.text = component.userBellGoldNum.ToString();
 		component.labelAfterBell.text = (component.userBellGoldNum - component.needBellGold).ToString();
@@ -48,12 +65,13 @@
 
 	void Start()
 	{
-		// Keep the prefab's local position and scale under Panel.
-		Vector3 scale = transform.localScale;
-		Vector3 pos = transform.localPosition;
-		transform.parent = GameObject.Find("Panel").transform;
-		transform.localPosition = pos;
-		transform.localScale = scale;
+		// Instantiate has normally attached the window already, and then nothing is moved here.
+		// The null check comes first: an unattached window has no parent either.
+		if (panelTransform == null) {
+			attachTo(GameObject.Find("Panel").transform);
+		} else if (transform.parent != panelTransform) {
+			attachTo(panelTransform);
+		}
 	}
 
 	public void close()
@@ -101,4 +119,16 @@
 		NowLoading.setVisible(false, false);
 		updateCallback(catData);
 	}
+
+	// Puts the window under the given panel and keeps its local position and scale.
+	private void attachTo(Transform panel)
+	{
+		Transform self = transform;
+		Vector3 scale = self.localScale;
+		Vector3 pos = self.localPosition;
+		self.parent = panel;
+		self.localPosition = pos;
+		self.localScale = scale;
+		panelTransform = panel;
+	}
 }
